Writing an artifact table creates a field for every column, but some column values do not fit the field made for them. Binary columns get a BLOB field yet are handed over as raw byte arrays, and reading one back cannot fill the column. Boolean, decimal and other types stored under a different field type are passed unconverted, and text longer than the default field width has no room. Every value of a supported column type should be storable and come back as that column's type. Field types, and the width of ordinary text fields, should stay as they are.

The write path makes two separate decisions about each column. When it creates the field it asks MapFieldType for a type name, so a Boolean column becomes SHORT, a Decimal column becomes DOUBLE, a byte[] column becomes BLOB, and anything unmatched becomes TEXT. When it fills a row it ignores that decision and assigns source[column] directly to the buffer, changing only DBNull. The value therefore keeps its .NET type even when the field has a different one.

Binary is the clearest case. The ArcGIS Pro data API exchanges BLOB values as MemoryStream, not as byte[]. A column holding the bytes 1, 2, 3 gets a BLOB field, and the present line then passes the array itself, which the API probably rejects. The new line passes a MemoryStream over those same three bytes.

Reading has the mirror problem. The present line puts whatever the row returns into the destination, replacing only null. For a BLOB that is a MemoryStream, and a DataColumn whose type is byte[] refuses it with an ArgumentException, because the stream is neither an array nor convertible to one. So even a BLOB that was stored correctly cannot be read into its own schema. Calling ToArray on the stream gives the column the bytes it expects, and it copies them before the Row is disposed.

Boolean and Decimal fail more quietly in the code. With true in a Boolean column, the buffer receives a boxed bool for a SHORT field; with 12.5m it receives a boxed decimal for a DOUBLE field. Whether the API coerces these is probably a matter of version and field, and I do not want to depend on it. After the change the buffer receives the short 1 and the double 12.5, which are exactly the types those fields hold. Reading needs nothing extra here, since a DataColumn of type bool accepts a short and one of type decimal accepts a double through IConvertible.

The TEXT fallback covers more than strings. A byte, a uint, a TimeSpan or a DateTimeOffset all land there and are currently assigned as themselves. I convert them to invariant text so the stored form does not vary with the user's regional settings. DateTimeOffset needs its own arm: the default invariant format drops fractions of a second, so I use the "o" format. On the way back it must be parsed explicitly, because a DataColumn of that type does not accept a string. A byte or TimeSpan column does parse a string itself, so those pass through.

Text width belongs to the same mismatch between field and value. AddField is called with only a path, a name and a type, which leaves a text field at the tool's default length of 255. A 300-character string gets a field that cannot hold it. Since the whole DataTable is in hand before the field is created, I can measure the longest text in the column and pass 300 as the length. The precision and scale positions come before the length in the tool's parameters, so they get "#", the geoprocessing marker for a default.

I considered always passing a large length, or using the column's MaxLength. A large fixed length would change the schema of every table written from now on, including ones that work today. MaxLength is -1 unless somebody sets it, so it says nothing in the usual case. Measuring the data affects only the columns that would otherwise be too narrow: at exactly 255 characters the call keeps its present three values, and at 256 the explicit length appears.

Another route would be to alter MapFieldType so that fewer conversions are needed, for instance by storing decimals as text. That changes the stored format, and existing geodatabases probably hold tables created with the current mapping. I leave every mapping alone and make the values follow it. The price is that a decimal still goes through a double and loses digits beyond what a double carries, which the DOUBLE field already implies.

The conversion should key on the column's declared type, not on the type of each value. A column of type object maps to TEXT, and if a cell there holds true, switching on the value would produce a short for a text field. Switching on the result of MapFieldType gives the text "True" instead. It also keeps field creation and row filling tied to one source, and the comment on MapFieldType can say so for whoever adds a type later.

The text arm is limited to values that are IConvertible or IFormattable. Calling ToString on everything would turn an array inside an object column into its type name, silently storing nonsense. Such values pass through untouched, so they fare as they do now. Nulls keep their handling too: DBNull becomes null on the way in, and null becomes DBNull.Value on the way out.

Measuring costs one more pass over the rows for each TEXT column, in memory, which is small next to a geoprocessing call per field. It goes through the same conversion as the write, so the measured length is that of the text actually stored. An empty table has nothing to measure and yields zero, so its fields are created as before. Construction of the provider stays parameterless, which is how ArcGisFileGeodatabaseArtifactStore creates it.

A test against a scratch file geodatabase should write and read back one row with true, 12.5m, the bytes 1, 2, 3, a byte of 200 and a DateTimeOffset with fractional seconds and a non-zero offset, and compare both values and types. A second row of DBNull pins the null handling. Text of 255, 256 and 300 characters pins the width boundary. An empty byte array is worth including, because whether the geodatabase returns it as an empty stream or as null still has to be checked.

@@ -7,15 +7,22 @@
  * tool's error messages.
  */
 using System.Data;
+using System.Globalization;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
+using MemoryStream = System.IO.MemoryStream;
 using SystemPath = System.IO.Path;
 
 namespace Emds.AddIn.Services;
 
 internal sealed class ArcGisSdkArtifactTableProvider : IArcGisArtifactTableProvider
 {
+    /// <summary>
+    /// Length that AddField gives a TEXT field when none is passed.
+    /// </summary>
+    private const int DefaultTextLength = 255;
+
     /// <summary>
     /// Runs in a fixed order: create the empty table, add one field per column, then insert rows.
     /// Rows are set by column name, so every field must exist first; a failure partway leaves the
@@ -39,8 +46,13 @@
         foreach (DataColumn column in physicalTable.Columns)
         {
             ct.ThrowIfCancellationRequested();
-            IReadOnlyList<string> fieldValues = await QueuedTask.Run(() =>
-                Geoprocessing.MakeValueArray(SystemPath.Combine(geodatabasePath, tableName), column.ColumnName, MapFieldType(column.DataType)),
+            string fieldType = MapFieldType(column.DataType);
+            // A length is passed only when some text would not fit the default; "#" leaves the
+            // precision and scale, which come before it, at their defaults.
+            int textLength = fieldType == "TEXT" ? LongestText(physicalTable, column) : 0;
+            IReadOnlyList<string> fieldValues = await QueuedTask.Run(() => textLength > DefaultTextLength
+                ? Geoprocessing.MakeValueArray(SystemPath.Combine(geodatabasePath, tableName), column.ColumnName, fieldType, "#", "#", textLength)
+                : Geoprocessing.MakeValueArray(SystemPath.Combine(geodatabasePath, tableName), column.ColumnName, fieldType),
                 System.Threading.Tasks.TaskCreationOptions.None).ConfigureAwait(false);
             IGPResult fieldResult = await Geoprocessing.ExecuteToolAsync(
                 "management.AddField",
@@ -49,7 +61,8 @@
         }
 
         // Opens the table by name inside one QueuedTask and writes a new row buffer for each
-        // DataRow, turning DBNull into null for the geodatabase API.
+        // DataRow, turning each value into the type its field holds and DBNull into null for the
+        // geodatabase API.
         await QueuedTask.Run(() =>
         {
             using Geodatabase geodatabase = new(new FileGeodatabaseConnectionPath(new Uri(geodatabasePath)));
@@ -60,7 +73,7 @@
                 ct.ThrowIfCancellationRequested();
                 using RowBuffer buffer = table.CreateRowBuffer();
                 foreach (DataColumn column in physicalTable.Columns)
-                    buffer[column.ColumnName] = source[column] is DBNull ? null! : source[column]!;
+                    buffer[column.ColumnName] = ToFieldValue(column, source[column])!;
                 using Row _ = table.CreateRow(buffer);
             }
         }, System.Threading.Tasks.TaskCreationOptions.None).ConfigureAwait(false);
@@ -83,7 +96,7 @@
                 using Row row = cursor.Current;
                 DataRow destination = table.NewRow();
                 foreach (DataColumn column in table.Columns)
-                    destination[column] = row[column.ColumnName] ?? DBNull.Value;
+                    destination[column] = FromFieldValue(column, row[column.ColumnName]);
                 table.Rows.Add(destination);
             }
             return table;
@@ -141,7 +154,8 @@
     /// <summary>
     /// Boolean is stored as SHORT and Decimal as DOUBLE. Guid and byte[] are matched by type
     /// because their TypeCode is Object, and every other type, such as string, falls to TEXT. For
-    /// example, typeof(long) gives Int64 and so "BIGINTEGER".
+    /// example, typeof(long) gives Int64 and so "BIGINTEGER". ToFieldValue switches on these names,
+    /// so a mapping added here may need a conversion there.
     /// </summary>
     private static string MapFieldType(Type type) => Type.GetTypeCode(type) switch
     {
@@ -157,4 +171,44 @@
         _ when type == typeof(byte[]) => "BLOB",
         _ => "TEXT"
     };
+
+    /// <summary>
+    /// Converts a DataTable value to the type held by the field that MapFieldType chose for its
+    /// column: true becomes the short 1, a decimal a double, and a byte[] a MemoryStream. Text is
+    /// culture-invariant, with DateTimeOffset in the "o" format to keep its fraction and offset.
+    /// </summary>
+    private static object? ToFieldValue(DataColumn column, object value)
+    {
+        if (value is DBNull) return null;
+        return MapFieldType(column.DataType) switch
+        {
+            "SHORT" => Convert.ToInt16(value, CultureInfo.InvariantCulture),
+            "DOUBLE" => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+            "BLOB" => new MemoryStream((byte[])value),
+            "TEXT" when value is DateTimeOffset offset => offset.ToString("o", CultureInfo.InvariantCulture),
+            "TEXT" when value is IConvertible or IFormattable => Convert.ToString(value, CultureInfo.InvariantCulture),
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Reverses ToFieldValue where the DataColumn cannot convert the stored value itself; it
+    /// already accepts a short for bool, a double for decimal and text for the other types.
+    /// </summary>
+    private static object FromFieldValue(DataColumn column, object? value) => value switch
+    {
+        null => DBNull.Value,
+        MemoryStream stream when column.DataType == typeof(byte[]) => stream.ToArray(),
+        string text when column.DataType == typeof(DateTimeOffset) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
+        _ => value
+    };
+
+    /// <summary>
+    /// Length of the longest text the column will store, or 0 when it has none.
+    /// </summary>
+    private static int LongestText(DataTable table, DataColumn column)
+        => table.Rows.Cast<DataRow>()
+            .Select(row => ToFieldValue(column, row[column]) is string text ? text.Length : 0)
+            .DefaultIfEmpty()
+            .Max();
 }
